Saved star progress can only ever grow. SetStageStars ignores any count that is not higher than the stored one, and nothing else touches the saved "starData" string. There is therefore no way to start a grade over, or to clear all progress when a different learner uses the device or when testing in the editor. We need a way to clear stars for a single grade, and one to clear every grade. Either must clear both the in-memory counts and the saved data, so that a later load does not bring the stars back.

Today the manager holds stars in a 6x6x5 array, starDatas, exposed through StarDatas. GetStarData parses the PlayerPrefs string stored under "starData" and fills every cell through InitStageStars. SendStarData re-reads that same string, makes sure the stage array exists by seeding it with MAX_LEVEL zeros, writes one cell and stores the whole document back. The only public method that both changes and saves a count is SetStageStars, and it only writes when the stored value is lower than the new one.

That upward-only guard is the cause of the gap. A caller that wants to wipe a grade cannot do it through SetStageStars, because passing 0 never passes the less-than check. Touching StarDatas directly does not help either. It changes memory, but the saved JSON still holds the old counts, and the next GetStarData, which the entrance scene calls, restores them. So progress can only be cleared by deleting PlayerPrefs by hand, outside the game.

I add two public operations: ResetGradeStars(grade), using the same 0-based grade index that SetStageStars takes, and ResetAllStars(). For one grade, I zero every stage and level cell of that grade in memory. Then I parse the saved string and remove the whole "gradeN" key, where N is grade plus one, matching the 1-based keys the file already writes. The document goes back under the same key. For everything, I clear the array and delete the PlayerPrefs key outright. With nothing saved, GetStarData already parses "{}", so the next load gives all zeros. The stored format does not change. The key is still "starData", and the keys inside are still "gradeN" and "stageN".

One approach the code suggests is to reuse SendStarData and write a zero into each of the grade's 30 cells. I reject it. That would parse and re-serialise the document thirty times and leave behind a "gradeN" object full of zero arrays. Removing the key is a single pass, and the result loads the same way. InitStageStars reads a missing grade or stage through chained indexers, and that probably yields 0, just as it does for a fresh install where the document is "{}". Another approach is to relax the guard in SetStageStars, but that would change what the quiz scene gets when it reports a worse rank. Its whole point is to keep the best result, so it stays as it is.

For clearing all grades I keep the same array instance and do not assign a new one. I use System.Array.Clear on starDatas. Level_Stars reads through Instance.StarDatas each time, so a new array would probably work as well. Clearing in place, though, also protects any code that cached the reference, and it costs nothing. In ResetGradeStars I zero only the target grade with two nested loops over MAX_STAGE and MAX_LEVEL, the same bounds InitStageStars uses.

Because reset now touches the same PlayerPrefs entry as load and save, I pull the literal "starData" into a private constant, STAR_DATA_KEY, and use it in GetStarData, in both reads and writes of SendStarData, and in the new methods. This is one purpose, not a side refactor. A reset that deleted a slightly different key would silently do nothing, and keeping all six uses on one name prevents that. The constant is private and its value is unchanged, so no caller and no saved data notices.

Here is an example. Say the saved string is {"grade1":{"stage2":[3,0,0,0,0]},"grade2":{"stage1":[2,0,0,0,0]}} and memory matches it. Today, SetStageStars(0, 1, 0, 0) leaves StarDatas[0,1,0] at 3 and saves nothing. With the new code, ResetGradeStars(0) sets every grade-0 cell to 0 and saves {"grade2":{"stage1":[2,0,0,0,0]}}, so StarDatas[1,0,0] stays 2. A following SetStageStars(0, 1, 0, 1) now passes the guard and stores 1. SendStarData finds stage2 missing under grade1, seeds a fresh five-zero array and writes 1 at index 0.

There are a few edge cases. An out-of-range grade throws IndexOutOfRangeException from the array in the first loop, before any save happens, which matches how SetStageStars fails for bad indices. Removing a grade that was never saved is harmless. SimpleJSON's object Remove probably returns null for an absent key rather than throwing, and the document is written back unchanged. I do not add a PlayerPrefs.Save call, because SendStarData never makes one and flushing stays wherever it happens today. The file's header comment says the class only loads and saves single cells, so I extend it to mention clearing.

Nothing else in the class changes. InitStageStars, SetStageStars, GetStarJudge and the MultiKeyDictionary helper keep their behaviour. The existing call sites in the entrance, quiz and select scenes compile and get the same results, because no signature or default moves.

A test should pin down several things. Resetting grade 0 zeroes only grade-0 cells and leaves grade 1 intact in both memory and the saved string. After ResetAllStars, the "starData" key is gone and GetStarData fills zeros. The StarDatas reference is the same before and after ResetAllStars. A lower star count is accepted again after a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the best star count for each grade, stage and level in a 6x6x5 array. It loads them from a
  * JSON string saved in PlayerPrefs under "starData" and saves one cell back each time a higher
- * count is set. The JSON uses 1-based keys "gradeN" and "stageN" holding level arrays with 0-based
+ * count is set. Stars can also be cleared for one grade or for every grade, in memory and in the
+ * saved string. The JSON uses 1-based keys "gradeN" and "stageN" holding level arrays with 0-based
  * indices. MultiKeyDictionary is a two-level dictionary whose indexer creates missing inner
  * dictionaries.
  */
@@ -19,6 +20,9 @@
     public const int MAX_STAGE = 6;
     public const int MAX_LEVEL = 5;
 
+    // PlayerPrefs key shared by load, save and reset.
+    const string STAR_DATA_KEY = "starData";
+
     static StarDataManager _instance;
     public static StarDataManager Instance
     {
@@ -89,7 +93,7 @@
     public void GetStarData()
     {
         // With nothing saved, "{}" is parsed.
-        JSONNode ResultNode = JSON.Parse(PlayerPrefs.GetString("starData", "{}"));
+        JSONNode ResultNode = JSON.Parse(PlayerPrefs.GetString(STAR_DATA_KEY, "{}"));
 
         InitStageStars(ResultNode);
     }
@@ -104,7 +108,7 @@
     {
         // Re-reads the saved JSON so only this one cell changes and the other saved cells stay as
         // they are.
-        JSONNode ResultNode = JSON.Parse(PlayerPrefs.GetString("starData", "{}"));
+        JSONNode ResultNode = JSON.Parse(PlayerPrefs.GetString(STAR_DATA_KEY, "{}"));
 
         if (ResultNode["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] == null)
         {
@@ -121,8 +125,42 @@
         ResultNode["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()][level] = StarDatas[grade, stage, level];
 
         // Writes the whole document back under the same key.
-        PlayerPrefs.SetString("starData", ResultNode.ToString());
-
+        PlayerPrefs.SetString(STAR_DATA_KEY, ResultNode.ToString());
+
+    }
+
+    /// <summary>
+    /// 지정한 학년의 별 데이터를 모두 0으로 되돌리고 로컬 저장값에서도 지운다.
+    /// </summary>
+    /// <param name="grade"></param>
+    public void ResetGradeStars(int grade)
+    {
+        // Unlike SetStageStars, this lowers counts: every stage and level of the grade becomes 0.
+        for (int i = 0; i < MAX_STAGE; i++)
+        {
+            for (int j = 0; j < MAX_LEVEL; j++)
+            {
+                StarDatas[grade, i, j] = 0;
+            }
+        }
+
+        JSONNode ResultNode = JSON.Parse(PlayerPrefs.GetString(STAR_DATA_KEY, "{}"));
+
+        // Dropping the whole "gradeN" entry loads back as zeros, like a grade never saved.
+        ResultNode.Remove("grade" + (grade + 1).ToString());
+
+        PlayerPrefs.SetString(STAR_DATA_KEY, ResultNode.ToString());
+    }
+
+    /// <summary>
+    /// 전체 학년의 별 데이터를 0으로 되돌리고 로컬 저장값을 삭제한다.
+    /// </summary>
+    public void ResetAllStars()
+    {
+        // Cleared in place so references to StarDatas stay valid.
+        System.Array.Clear(starDatas, 0, starDatas.Length);
+
+        PlayerPrefs.DeleteKey(STAR_DATA_KEY);
     }
 
     //에디터 단순 테스트용
